A check item's formula can only be run as a complete formula. Someone who wants "this column must be at least 5" cannot simply write ">=5", because such an expression has no left side and never refers to the item's column.

Let a formula that begins with ==, !=, >=, <=, > or < test the item's own column, or Xh when no column is set, against the fixed value after the operator. Numbers should compare as numbers; other text should support only equality and inequality, and ordering should fail. The value is a literal, never a property name. All other formulas behave as before.

ElementCheckByRelationship takes any non-empty CheckExpress, rewrites two names in it and treats the result as a formula over the element's own property values. That suits something like "Sbf>0", where the formula names what it compares. It does not suit ">=5", where the left side is missing. The item knows which column it is about, through ElementColProperty, but the relationship check hands the text on as a formula with nothing to stand on the left. I expect the formula engine to reject such text, though that lives elsewhere and I have not confirmed it.

The class already has most of what is needed. AnalysisExp splits a leading comparison operator from its operand and maps it to a MatchKind, with None for no match. So the relationship check can ask it first: if a kind comes back, the expression is a comparison against the column; if None comes back, the text carries on down the formula path. I prefer this to a separate public check method, since whoever runs the checks would then have to learn to choose between two methods, while the expression itself already says which form it is.

Another route would be to prepend the column name and let the formula engine evaluate "column>=5". I decide against it because the formula path deals in numbers, so a text value such as "==A" would not fit. Comparing directly also keeps the operand a plain literal. The column is chosen by the same rule the regular expression check is described as serving, a column value, with the element's Xh used when ElementColProperty is null, so an item without a column still has something to test.

Take an element whose column holds "12.50" and an item with ">=5". Under the present lines the text ">=5" goes through the two Replace calls unchanged and on as a formula, without the 12.50 being attached to it. Under the new lines AnalysisExp gives GreaterOrEq and "5", both sides parse as decimals, and the check passes. With a column value of "3" it fails. Comparing as numbers matters here, because as text "12.50" would sort before "5".

When either side is not a number, only equality and inequality make sense, so those compare exact text and the four ordering operators fail. This gives blank columns a clear meaning: a blank value fails ">=5" rather than counting as zero, and an expression of just "!=" requires the column to be filled in, since its operand is empty. The cost of numeric comparison is that "==1.1" also accepts "1.10". For a column holding codes rather than amounts, the regular expression check remains the place to demand an exact spelling.

Spacing needs care. AnalysisExp tests the start of the string and takes everything after the operator, so ">= 5" yields an operand of " 5" today. A decimal parse would forgive that, but a text comparison of "A" with " A" would not. I trim the operand where it is cut out, trim the whole expression before it is analysed, and trim the column value as well, so all three are treated alike.

One consequence deserves stating plainly. An expression such as ">=Sbf" now compares the column with the literal text "Sbf" and therefore fails, whatever the formula path makes of it at present. I accept that, because a formula with no left side is not a meaningful one, and a property comparison can still be written out in full. Expressions that begin with anything other than one of the operators see no difference: AnalysisExp returns None and the existing name rewriting follows as before. An empty CheckExpress never enters this block.

Tests should pin down each of the six operators at the boundary, for example 5 against ">5" and ">=5", so that strict and inclusive forms cannot be swapped unnoticed. They should also cover "5.00" against "==5", text equality with and without spaces around the operand, a blank column against ">=5" and against a bare "!=", and an item without a column property falling back to Xh. One ordinary formula such as "Sbf>0" should confirm that the formula path is still reached.

@@ -2,6 +2,7 @@
  * Static helpers that test one element against a configured check item, returning true for a pass.
  * ElementCheckByRegular matches a column value against the item's regular expression.
  * ElementCheckByRelationship evaluates the item's formula with the element's own property values.
+ * A formula that starts with a comparison operator, such as ">=5", tests the item's column instead.
  * Both pass when the item has no expression. AnalysisExp splits a leading comparison operator from
  * its operand and maps it to a MatchKind.
  */
@@ -42,6 +43,15 @@
         {
             if (!string.IsNullOrEmpty(item.CheckExpress))
             {
+                // An expression that starts with a comparison operator has no left side of its own,
+                // so the item's column is compared with the operand and no formula is run.
+                MatchKind kind;
+                string operand;
+                AnalysisExp(item.CheckExpress.Trim(), out kind, out operand);
+                if (kind != MatchKind.None)
+                {
+                    return CompareWithOperand(element, item, kind, operand);
+                }
                 // The names 设备费 and 人材机费 are rewritten to the property names Sbf and Rcjf before
                 // the formula is parsed.
                 string mExpress = item.CheckExpress.Replace("设备费", "Sbf").Replace("人材机费", "Rcjf");
@@ -73,6 +83,42 @@
         }
 
         /// <summary>
+        /// Compares the item's column (the element's Xh without a column property) with a literal
+        /// operand. Two numbers are compared as numbers. Otherwise only == and != apply, as exact
+        /// text, and an ordering operator fails.
+        /// </summary>
+        private static bool CompareWithOperand(Element element, ElementCheckItem item, MatchKind kind, string operand)
+        {
+            string text = (Convert.ToString(
+                item.ElementColProperty == null ? element.Xh : element.GetValue(item.ElementColProperty.ColName))
+                ?? string.Empty).Trim();
+            decimal left;
+            decimal right;
+            if (!decimal.TryParse(text, out left) || !decimal.TryParse(operand, out right))
+            {
+                bool same = text == operand;
+                return kind == MatchKind.Equation ? same : kind == MatchKind.UnEquation && !same;
+            }
+            switch (kind)
+            {
+                case MatchKind.Equation:
+                    return left == right;
+                case MatchKind.UnEquation:
+                    return left != right;
+                case MatchKind.Greater:
+                    return left > right;
+                case MatchKind.Less:
+                    return left < right;
+                case MatchKind.GreaterOrEq:
+                    return left >= right;
+                case MatchKind.LessOrEq:
+                    return left <= right;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 匹配类型
         /// </summary>
         internal enum MatchKind
@@ -129,7 +175,7 @@
                 {
                     if (exp.StartsWith(c))
                     {
-                        retvalue = exp.Substring(c.Length);
+                        retvalue = exp.Substring(c.Length).Trim();
                         switch (c)
                         {
                             case "==":
